Text that mixes control characters with other text encodes into more symbol characters than it needs. A single carriage return between lowercase letters costs a switch to set A and another straight back to B, and capitals followed by a control character begin in set B only to leave it. Every extra character widens the printed bar code. We want such text encoded without these avoidable set changes, still as valid Code 128. No input should come out longer than today, and text without control characters should encode exactly as it does now.

The cost sits in how the set methods treat a character that their own set lacks. In set B a control character always writes 'e' and moves currentCode to StartA. In set A anything above '_' always writes 'd' and moves back to StartB. Neither looks at what comes next, so one foreign character in the middle of a run pays for a switch out and, as soon as ordinary text resumes, for a second switch home.

Take "ab", a carriage return, then "cd", with ucc false. Writing each letter for its set B value, the present lines give 'h', a, b, 'e', 77, 'd', c, d. That is eight characters, where 77 is 13 plus 64. Only five of them are text; the two switches exist for the sake of a single carriage return.

Code 128 has an answer for exactly this: the shift character, which borrows one character from the other of sets A and B and leaves the current set alone. The constant Shift with value 'b' is already there, but the set methods write only 'c', 'd', 'e' and 'f' as markers. With a shift the same text becomes 'h', a, b, 'b', 77, c, d, where the quoted 'b' is the marker. That is seven characters, and the encoder is still in set B at the end.

A shift is not always the right choice, though. With a carriage return and a line feed together between letters, two shifts cost as much as switching to A and back, and with three control characters in a row shifting is worse. So the rule has to look ahead: shift only if the next character that just one of the two sets can express belongs to the set we are already in. Otherwise switch, as today.

That rule never loses. If the next exclusive character belongs to the current set, switching now means paying again when we reach it, whereas shifting pays once and leaves us where we want to be. If it belongs to the other set, or there is none, a switch costs the same one character and I keep the present output. Keeping ties on the old side also limits how many inputs produce a different symbol.

The second waste is in the choice of set at the start and on leaving set C. Both places look at one character: below 32 means A, anything else means B. Capitals, punctuation and Fnc1 can be expressed in either set, so they say nothing about which is better. For "A" followed by a carriage return, the present lines write 'h', A, 'e', 77; starting in set A gives 'g', A, 77 and saves the switch.

The same look-ahead answers this question too, so I want one search serving both decisions. FindRequiredSet walks forward, passes over what both sets share, and returns StartA at a control character or StartB at a character above '_'. The caller supplies the fallback for when nothing decides. For a start or an exit from C that fallback is StartB, which keeps today's preference; for a foreign character it is the other set, which means a plain switch.

Two details in the search matter. Fnc1 is numerically above '_', so a careless comparison would read it as demanding set B; it has to be excluded explicitly. And the search must stop where AreDigitsNext finds four digits, because that is the test on which sets A and B leave for C. Whatever follows the digits is reached from C, which picks its set afresh, so it must not influence a decision made before them.

A longer example exercises both halves: "A", carriage return, "a", carriage return. Today it yields 'h', A, 'e', 77, 'd', a, 'e', 77, eight characters. Under the new rules the first exclusive character is the carriage return, so it starts with 'g', then A and 77. The lowercase letter is followed by another control character, so it is shifted, and the last carriage return needs nothing. The result is 'g', A, 77, 'b', a, 77, six characters.

I considered a full shortest-path search over the three sets. It would also revisit when to enter set C, which nobody needs changed here, and it would alter symbols that have nothing to do with control characters. A local decision removes the waste I can point at and leaves the digit thresholds of two and four as they stand. Special-casing a lone control character by checking only its immediate neighbours would be simpler still, but it would miss capitals lying between it and the next lowercase letter.

In ConvertCode the separate branch for a leading control character becomes redundant. The search returns StartA immediately for such a character, and the remaining branch already writes the start marker, the 'f' when ucc is set and the converted value, then advances i. Folding the two together keeps a leading control character exactly as it is. A leading Fnc1 still yields a single 'f' after the start, though the start itself may now be 'g' when a control character is the first thing to decide.

For sets A and B the writing of a foreign character is symmetrical, so I put it in one helper, AppendFromOtherSet, rather than spelling out the shift-or-switch choice twice. It always converts the character with the other set's mapping, and it moves currentCode only in the switch case. Text without control characters never reaches set A at all: the search can then only return StartB, so neither the start nor any marker differs from today.

Outside this code the main question is reading the result back. Code128Decoder builds its patterns from every key in Code128Chars and compares against GenerateCheckDigit, so the shift character's pattern should be recognised if 'b' is in that table, as is probable. Whether the decoder then reads the following character in the other set still has to be checked before relying on it for round trips. The rendering side probably just looks up each value, and 'b' should be no different there from 'c' or 'd'.

Tests should pin the exact strings for the two examples above, plus a carriage return and line feed together between letters, which must still switch rather than shift. I would add a control character directly before four digits and then a lowercase letter, which must also stay as today. A Fnc1 lying between a control character and the end must not trigger a shift. Finally, a set of plain texts, digit runs and ucc inputs without control characters should be compared with their present output, character for character.

@@ -1,8 +1,9 @@
 /*
  * Turns a text value into an intermediate Code 128 symbol string and formats GS1 data for display.
  * ConvertCode checks the characters and picks a start marker ('g', 'h' or 'i' for sets A, B or C)
- * from the first characters. It then walks the input, and for each step the ProcessCurrentCode
- * method for the current set appends data values, set-switch markers ('c', 'd', 'e') and an 'f'
+ * from the leading text. It then walks the input, and for each step the ProcessCurrentCode
+ * method for the current set appends data values, set-switch markers ('c', 'd', 'e'), a shift
+ * marker ('b') before a single character borrowed from the other of sets A and B, and an 'f'
  * for each Fnc1 character. The current set and the read index are shared through ref parameters.
  * Digit runs go through AreDigitsNext and PackCodeDigits, which pack each digit pair into one
  * character, while GenerateCheckDigit, GetHumanReadableUccEan and RemoveFnc1 compute a mod-103
@@ -22,6 +23,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Written before one character that is taken from the other of sets A and B; the current
+        /// set stays as it is.
+        /// </summary>
         internal const char Shift = 'b';
         /// <summary>
         /// In the encoder, 'c', 'd' and 'e' are written to switch into set C, B and A respectively.
@@ -279,20 +284,12 @@
                 if (ucc && c != Code128Algorithm.Fnc1) { res += FNC1_CODE_WORD; }
                 ConvertDigitsForSetC(code, ref res, ref i, 2);
             }
-            else if (c < 32)
-            {
-                // A leading control character is only expressible in set A here, so the symbol
-                // starts there and the character is written as c + 64.
-                currentCode = Code128Algorithm.StartA;
-                res += currentCode.ToString();
-                if (ucc) { res += FNC1_CODE_WORD; }
-                res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
-                i++;
-            }
             else
             {
-                // Otherwise the symbol starts in set B. A leading Fnc1 is written as the single
+                // Otherwise the first character that only one of sets A and B can express picks
+                // the start, with set B when there is none. A leading Fnc1 is written as the single
                 // 'f' after the start rather than converted, and i still moves past it.
+                currentCode = FindRequiredSet(code, i, Code128Algorithm.StartB);
                 res += currentCode.ToString();
 
                 // If this is to be a UCC EAN-128, then we add the new FNC1 char after the start char.
@@ -520,10 +517,47 @@
         #region Private Methods for Code Generation
 
         /// <summary>
+        /// Returns the start marker of the set needed by the first character, from index on, that
+        /// only one of sets A and B can express. Fnc1 and the characters from space to '_' are in
+        /// both and are passed over. The search gives fallback at the end of the text, and also
+        /// where four digits follow, because sets A and B are left for C there.
+        /// </summary>
+        private static char FindRequiredSet(string code, int index, char fallback)
+        {
+            for (int i = index; i < code.Length && !AreDigitsNext(code, i, 4); i++)
+            {
+                char c = code[i];
+                if (c < 32) { return Code128Algorithm.StartA; }
+                if (c > '_' && c != Code128Algorithm.Fnc1) { return Code128Algorithm.StartB; }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes c, which the current one of sets A and B lacks; index is the position after it.
+        /// If the text needs the current set again before it needs the other one, c is only
+        /// shifted ('b'). Otherwise the encoder switches to the other set.
+        /// </summary>
+        private static void AppendFromOtherSet(string code, ref string res, char c, ref char currentCode, int index)
+        {
+            char otherSet = currentCode == Code128Algorithm.StartA ? Code128Algorithm.StartB : Code128Algorithm.StartA;
+            if (FindRequiredSet(code, index, otherSet) == currentCode)
+            {
+                res += Code128Algorithm.Shift;
+            }
+            else
+            {
+                currentCode = otherSet;
+                res += otherSet == Code128Algorithm.StartA ? Code128Algorithm.CodeBCtoA : Code128Algorithm.CodeACtoB;
+            }
+            res += Code128Algorithm.ConvertToAscii(c, otherSet).ToString();
+        }
+
+        /// <summary>
         /// In set C, encoding stays in C while another digit pair follows. Otherwise one character
-        /// is read: Fnc1 becomes 'f' without leaving C, a control character switches to A ('e'),
-        /// and anything else switches to B ('d'). The character is then written with the new set's
-        /// mapping.
+        /// is read: Fnc1 becomes 'f' without leaving C, and anything else switches to A ('e') or
+        /// B ('d'), whichever FindRequiredSet names for the text from that character on. The
+        /// character is then written with the new set's mapping.
         /// </summary>
         private static void ProcessCurrentCodeC(string code, ref string res, ref char c, ref char currentCode, ref int index)
         {
@@ -541,16 +575,8 @@
                 }
                 else
                 {
-                    if (c < 32)
-                    {
-                        currentCode = Code128Algorithm.StartA;
-                        res += 'e';
-                    }
-                    else
-                    {
-                        currentCode = Code128Algorithm.StartB;
-                        res += 'd';
-                    }
+                    currentCode = FindRequiredSet(code, index - 1, Code128Algorithm.StartB);
+                    res += currentCode == Code128Algorithm.StartA ? Code128Algorithm.CodeBCtoA : Code128Algorithm.CodeACtoB;
                     res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
                 }
             }
@@ -558,8 +584,8 @@
 
         /// <summary>
         /// Set B needs four digits ahead before switching to C ('c'), so a lone pair stays in B.
-        /// Only a control character forces a switch to A ('e'), after which it is written as c +
-        /// 64.
+        /// Only a control character is missing from B; it follows a shift ('b') or a switch to A
+        /// ('e') and is written as c + 64 either way.
         /// </summary>
         private static void ProcessCurrentCodeB(string code, ref string res, ref char c, ref char currentCode, ref int index)
         {
@@ -579,20 +605,22 @@
                 }
                 else
                 {
-                    if  (c < 32)
-                    {
-                        currentCode = Code128Algorithm.StartA;
-                        res += 'e';
-                    }
-                    res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set A mirrors set B, with four digits switching to C. A character above '_' (95)
-        /// switches to B ('d') first, because set A's control mapping already yields 64 to 95 and
-        /// '`' would map onto 64.
+                    if (c < 32)
+                    {
+                        AppendFromOtherSet(code, ref res, c, ref currentCode, index);
+                    }
+                    else
+                    {
+                        res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set A mirrors set B, with four digits switching to C. A character above '_' (95) needs a
+        /// shift ('b') or a switch to B ('d') first, because set A's control mapping already yields
+        /// 64 to 95 and '`' would map onto 64.
         /// </summary>
         private static void ProcessCurrentCodeA(string code, ref string res, ref char c, ref char currentCode, ref int index)
         {
@@ -614,10 +642,12 @@
                 {
                     if (c > '_')
                     {
-                        currentCode = Code128Algorithm.StartB;
-                        res += 'd';
-                    }
-                    res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
+                        AppendFromOtherSet(code, ref res, c, ref currentCode, index);
+                    }
+                    else
+                    {
+                        res += Code128Algorithm.ConvertToAscii(c, currentCode).ToString();
+                    }
                 }
             }
         }
